Cancelling a live-events or offline-extras fetch does not stop the work that follows a response. If the token is cancelled while a request is in flight and the response still comes back, the code carries on. It may send the snapshot retry with the cancelled token, brings the shared language templates up to date, and parses a result nobody wants.

Once cancellation is requested, each of the three fetches should stop as soon as the current response arrives. That means no retry, no template update and no parse. The call should end with the usual OperationCanceledException instead of a result.

All three public methods take a CancellationToken, but each uses it in only one way: it is handed to _me.src when a request starts. After each awaited request the code never looks at the token again. For the live-event overloads the first response goes to BaseParser.IsSnapshotRequestNedded. If that check fires, a second request goes out with a count of 0, its response is passed to ProcessTokenResponse together with sGroupData, and ParsePayloadLiveEventsDetailed parses it with true. GetOfflineExtras does the same minus the snapshot check: request, ProcessTokenResponse, GetExtras.

The gap sits between "the response has arrived" and "the next step begins". Whether the request task throws once the token is cancelled is up to the source layer. Even if it probably does while the request is truly in flight, there is still a window: the response has completed and the task is finishing when the caller cancels. Nothing on this side of the await notices that.

Take the first overload with nMaxGameItems of 50, a response that asks for a snapshot, and a token cancelled just as that response lands. Today the method calls GetLiveEventsDetailedTask again with 0L and the already-cancelled token. The outcome then depends entirely on how that layer reacts to a cancelled token. If it answers anyway, ProcessTokenResponse updates the templates for sGroupData, the payload is parsed with true, and the caller gets a SportTypePayloadCompletedEventArgs it has already abandoned. The no-snapshot path has the same problem on a smaller scale. With a count of 0, a cancelled call still brings templates up to date and parses with true.

ProcessTokenResponse is the step that matters most here. It is static and changes state shared by every later parse for that language. A cancelled screen, probably one whose user has switched language or left, should not be the one that rewrites that shared state.

The fix belongs right after each network await, before anything acts on the response. I call cancelToken.ThrowIfCancellationRequested() in three kinds of spot. The first is after the first request in each live-event overload, before the snapshot check can trigger a retry. The second is after the snapshot retry in each overload, before ProcessTokenResponse. The third is after the single request in GetOfflineExtras, before ProcessTokenResponse. CancellationToken comes from System.Threading, which the file already imports, so nothing new is needed.

Throwing is better than returning early with some empty result. These methods return parsed event-args objects, and an empty one would look like a real "no events" answer. OperationCanceledException is the signal callers of token-taking async methods already expect. The GUI probably reaches these methods through wrappers such as GetLiveEventsTaskAsync, and those wrappers surely already have to handle that exception, because the request tasks themselves can throw it.

Another option is to check only once, at the top of each method. That misses the case that matters, cancellation during the request, so the checks go after the awaits. I also considered a check between ProcessTokenResponse and the parse. By then the shared templates are already updated, so it would save only the parse and leave the state change that mattered most. Placing the check before ProcessTokenResponse covers both.

For the same example, the new code behaves like this. The first response arrives, the check right after it throws, no second request is sent, and the templates for sGroupData stay as they were. Now suppose the token is cancelled while the 0-count retry is running and the retry still returns. The check after the retry throws before ProcessTokenResponse, so again nothing is updated or parsed. If the token is never cancelled, every check is a no-op. Results, the retry count, the parse flags (true on the snapshot path, nMaxGameItems == 0L otherwise) and the order of calls all stay as they are.

Comments need attention too. The extras comment says the response "goes straight to ProcessTokenResponse", which is no longer quite true, so I reword it. The file header and the doc comments of the first overload and GetOfflineExtras get a sentence saying a cancelled call stops before the templates are touched, and the other overload's doc comment says cancellation is checked in the same places. The overload that takes actionProviderSpecialTypeIds says "same flow as the overload above", and that stays accurate because it gets the identical checks.

There is one edge case. A token that is already cancelled when the method starts still reaches the first request. That step is unchanged, and how it behaves remains the source layer's business. The new check then throws after the request returns, so at worst one request goes out, never the retry or the template update. Also, a request that fails for another reason keeps its current behaviour, because the checks only look at the token.

Tests should use a source stub that completes its request normally while the test cancels the token in between. For a response flagged for a snapshot, the test should assert that the 0-count request is never issued, that ProcessTokenResponse is never reached, and that OperationCanceledException propagates. A second case cancels during the retry and checks that the templates are untouched. A third runs GetOfflineExtras the same way and checks that GetExtras never runs. A case with an uncancelled token must still produce exactly today's results, with both parse flags intact.

@@ -3,6 +3,9 @@
  * passes the response and sGroupData to ProcessTokenResponse, and only then parses it. For live
  * events, when BaseParser.IsSnapshotRequestNedded flags the first response, the request is
  * repeated with a count of 0 and the repeat is parsed with true as the second argument.
+ * Cancellation is honoured as soon as each response arrives: once the token is cancelled,
+ * nothing further is requested, no templates are touched and nothing is parsed; the call
+ * ends with OperationCanceledException instead.
  */
 using System;
 using System.Threading;
@@ -20,17 +23,23 @@
 		#region .GetLiveEventsDetailed
 		/// <summary>
 		/// The same cancelToken goes to both requests. With no snapshot request, the parse flag
-		/// tracks the caller's count: 50 gives false and 0 gives true.
+		/// tracks the caller's count: 50 gives false and 0 gives true. The token is checked after
+		/// each response, so a cancelled call sends no retry and leaves the templates untouched.
 		/// </summary>
 		public async Task<SportTypePayloadCompletedEventArgs> GetLiveEventsDetailed(CancellationToken cancelToken, long nMaxGameItems, string sGroupData, bool bPreMatch)
 		{
             ApiCallCompletedEventArgs apiCallCompletedEventArgs = await _me.src.GetLiveEventsDetailedTask(cancelToken, nMaxGameItems, sGroupData, bPreMatch);
+            // A cancellation that arrived while the request was in flight stops here, before the
+            // snapshot check can trigger a retry and before the templates are touched.
+            cancelToken.ThrowIfCancellationRequested();
 			SportTypePayloadCompletedEventArgs result;
 			if (BaseParser.IsSnapshotRequestNedded(apiCallCompletedEventArgs))
 			{
                 // The service asked for a snapshot, so the first response is dropped (not parsed)
                 // and the call is repeated with 0 items to fetch the full state.
                 ApiCallCompletedEventArgs apiCallCompletedEventArgs2 = await _me.src.GetLiveEventsDetailedTask(cancelToken, 0L, sGroupData, bPreMatch);
+                // The retry is abandoned the same way if cancellation arrived while it ran.
+                cancelToken.ThrowIfCancellationRequested();
 				// The templates are brought up to date for the language before the response is
 				// parsed.
 				await BetsManager.ProcessTokenResponse(sGroupData, apiCallCompletedEventArgs2);
@@ -52,16 +61,21 @@
 		#region .GetLiveEventsDetailed
         /// <summary>
         /// Same flow as the overload above, but actionProviderSpecialTypeIds goes into the request,
-        /// and the request's last argument is always false.
+        /// and the request's last argument is always false. Cancellation is checked after each
+        /// response in the same places.
         /// </summary>
         public async Task<SportTypePayloadCompletedEventArgs> GetLiveEventsDetailed(CancellationToken cancelToken, long nMaxGameItems, long[] actionProviderSpecialTypeIds, string sGroupData)
 		{
             ApiCallCompletedEventArgs apiCallCompletedEventArgs = await _me.src.GetLiveEventsDetailedTask(cancelToken, nMaxGameItems, actionProviderSpecialTypeIds, sGroupData, false);
+            // Stop before any retry or template update if the caller has cancelled meanwhile.
+            cancelToken.ThrowIfCancellationRequested();
 			SportTypePayloadCompletedEventArgs result;
 			if (BaseParser.IsSnapshotRequestNedded(apiCallCompletedEventArgs))
 			{
                 // The retry keeps the same ids and group data and changes only the count to 0.
                 ApiCallCompletedEventArgs apiCallCompletedEventArgs2 = await _me.src.GetLiveEventsDetailedTask(cancelToken, 0L, actionProviderSpecialTypeIds, sGroupData, false);
+                // The retry is abandoned the same way if cancellation arrived while it ran.
+                cancelToken.ThrowIfCancellationRequested();
 				await BetsManager.ProcessTokenResponse(sGroupData, apiCallCompletedEventArgs2);
 				SportTypePayloadCompletedEventArgs sportTypePayloadCompletedEventArgs = await _me.ParsePayloadLiveEventsDetailed(apiCallCompletedEventArgs2, true);
 				result = sportTypePayloadCompletedEventArgs;
@@ -80,13 +94,16 @@
 		#region .GetOfflineExtras
         /// <summary>
         /// Extras have no snapshot retry; the templates are brought up to date, then the single
-        /// response is parsed.
+        /// response is parsed. A call cancelled by the time the response arrives ends before the
+        /// templates are touched.
         /// </summary>
         public async Task<Core.BL.Managers.BetsManager.GetExtrasCompletedEventArgs> GetOfflineExtras(CancellationToken cancelToken, long[] actionTypeGameIds, string sGroupData)
 		{
             // Unlike the live-event methods, this response is not checked with
-            // IsSnapshotRequestNedded and goes straight to ProcessTokenResponse.
+            // IsSnapshotRequestNedded; once cancellation has been ruled out it goes straight to
+            // ProcessTokenResponse.
             ApiCallCompletedEventArgs apiCallCompletedEventArgs = await _me.src.GetOfflineExtrasTask(cancelToken, actionTypeGameIds, sGroupData);
+            cancelToken.ThrowIfCancellationRequested();
 			await BetsManager.ProcessTokenResponse(sGroupData, apiCallCompletedEventArgs);
             // GetExtras builds the result from the same response that ProcessTokenResponse was
             // given.
